Cache limits that come from the over the air configuration are not held to the ranges that client settings must obey. A small server cache size combined with a normal bundle size produces a maximum of zero bundles, a larger one can produce well over 50, and a server bundle size above 100 is taken as it is. Whatever the server sends, the effective maximum should stay between 1 and 50 bundles and the effective bundle size between 1 and 100, with both worked out from the same configuration. Client values, and server values of zero or less, should keep working as they do now.

The two read-only properties, MaximumBundlesInCache and MinimumBundleSize, answer the question of which limit is in effect right now. Each starts from the client value and lets a positive over the air value take over. The client values are validated on the way in: the setter comments and conditions give 1 to 50 for the number of bundles and 1 to 100 for the bundle size. The server values go through no comparable check, apart from the test that they are greater than zero.

For the bundle count, the weakness sits in the arithmetic. The server does not send a count, it sends a cache size, and the getter divides that by the bundle size times SINGLE_EVENT_SIZE, which the comment describes as a fifth. The quotient is then cast straight to int. A positive cache size therefore does not guarantee a positive count, and nothing holds the count down at the other end either. The existing comment even says that the result is not held to the 1 to 50 range.

The low end worries me most. Take a server cache size of 1 and a bundle size of 10. The share per bundle is 2, the quotient is 0.5, and the cast turns it into 0. A client that asks for 0 is refused by the setter, yet the server can arrive at it by accident. Code that trims stored bundles against this limit probably has nothing sensible to do with a maximum of zero, and could discard every bundle it has just written. With the new lines the same input gives 1.

The high end is the mirror image. A cache size of 100 with a bundle size of 3 gives 100 / 0.6, about 166.67, and today the property returns 166. That is more than three times what a client may ask for. Under the new lines the quotient is above MAXIMUM_FILES_IN_CACHE, so the property returns 50. A cache size of 100 with a bundle size of 10 gives exactly 50 both before and after, which makes it a good boundary case.

There is a third failure hidden in the cast. If the cache size is huge and the bundle size is 1, the quotient is five times the cache size and may not fit in an int at all. Converting such a floating point value in an unchecked context gives an unspecified result, which can well be negative. For that reason I want to compare the quotient with the limits first and cast only when it is already known to lie in range. Casting first and limiting afterwards would look tidier but could turn an enormous budget into the minimum.

MinimumBundleSize has a simpler version of the same gap. A positive server value replaces the client value with no upper bound, so 500 comes back as 500 even though the client setter stops at 100. The lower bound needs no extra work: the value is an integer and the override only applies when it is above zero, so the smallest one that gets through is 1. That also keeps the divisor in the count calculation safe.

I considered throwing ArgumentOutOfRangeException for server values, as the setters do for client values. That is wrong here. The setter's caller is the application, which can correct its own argument. A getter that throws because of a remote configuration would hand the failure to whoever happens to read the limit, and that reader can do nothing about it. Moving to the nearest supported value respects the direction of what the server asked for and keeps the library running.

Ignoring the out of range value and falling back to the client value is the other candidate. I prefer not to do that, because a server that asks for a very small cache would then get the client's limit, which may be the largest one allowed. Going to the nearest bound stays closer to the request. The existing meaning of zero or less, no override, is separate from this and keeps its fallback to the client value.

The calculation also reads the configuration twice. The cache size comes from one read of OverTheAirConfig, and the bundle size comes from a second read inside MinimumBundleSize. If the configuration object is replaced between the two, the count mixes a cache size from one configuration with a bundle size from another. Whether a replacement can actually happen at that moment still has to be checked, but it costs nothing to read the object once into a local and take both numbers from it. This does not protect against an object that is changed in place.

To make that possible I put the bundle size decision into a private method, ResolveBundleSize, which takes the server number and returns the size in effect. MinimumBundleSize passes it the current configuration's value, and MaximumBundlesInCache passes the value from its local. Both properties then follow one rule, so the size used as a divisor cannot drift from the size that is reported. The method takes a plain int because the current code already assigns that server value to an int variable.

Limiting the bundle size has a knock-on effect on the count that should be deliberate. With a cache size of 100 and a server bundle size of 500, the share today is 100 and the count is 1, while the reported bundle size is 500. Afterwards the bundle size is 100, the share is 20, and the count is 5. That is the right answer, since bundles are now expected to reach the upload threshold at 100 entries rather than 500, and the budget should be divided accordingly.

The visible consequences are limited but real. A deployment whose server settings currently produce more than 50 bundles will hold fewer, and older stored bundles beyond the new limit are probably dropped the next time the cache is trimmed. I accept that, because 50 is already the stated ceiling for clients. The logs change a little too: a limited value gets its own message, and reading the maximum no longer goes through the MinimumBundleSize getter, so that getter's entry and exit messages disappear from that path. The message with the raw server value remains, so the requested and the effective number can be compared.

For the rest of the program the shape stays put. ClientData creates this object with itself as the controller and exposes it through its Caching property, and neither of those needs to change. Both limits remain public int getters excluded from serialization. The comments do need care, because the one that says the count escapes the client range becomes false, and the setter comments are a natural place to say that server values share the range but are adjusted instead of rejected.

Tests should pin the boundaries with a configuration whose two numbers can be set freely. For the count I want cache size 1 with bundle size 10 giving 1, 100 with 10 giving 50, 100 with 3 giving 50, and 100 with 30 giving 16, which shows that the fraction is still cut toward zero inside the range. A very large cache size with bundle size 1 should give 50 and never a negative number. For the bundle size, 100 should stay 100, 101 and 500 should become 100, and zero or a negative number should return the client value. A cache size of zero should likewise leave the client maximum in force.

@@ -7,7 +7,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The client data cache configuration
+    /// The client data cache configuration. The limits in effect come from the client values or from the over
+    /// the air configuration, and both sources are held to the same supported ranges.
     /// </summary>
 	[DataContract]
 	internal class ClientDataCaching : DataSubordinate
@@ -41,6 +42,11 @@
         /// Gets the maximum bundles in cache, this is derived from the maximum cache size either set by the client 
         /// directly or via over the air logs configuration.
         /// </summary>
+        /// <remarks>
+        /// The result is always between <see cref="BundleConstants.MINIMUM_FILES_IN_CACHE"/> and
+        /// <see cref="BundleConstants.MAXIMUM_FILES_IN_CACHE"/>. An over the air cache size that works out to
+        /// fewer or more bundles gives the nearest of these two limits.
+        /// </remarks>
         [IgnoreDataMember]
 	    public int MaximumBundlesInCache
 	    {
@@ -53,20 +59,45 @@
 	                // This starts from the client value, which the setter keeps between 1 and 50.
 	                var maximumBundlesInCache = this.ClientMaximumBundlesInCache;
 
-	                var overTheAirMaximumCacheSize = this.clientData.OverTheAirConfig.MaximumCacheSize;
+	                // The configuration is read once, so that the cache size and the bundle size used
+	                // below always belong together.
+	                var overTheAirConfig = this.clientData.OverTheAirConfig;
+	                var overTheAirMaximumCacheSize = overTheAirConfig.MaximumCacheSize;
 	                // A server value of zero or less means no override, so the client's own limit
 	                // is returned.
 	                if (overTheAirMaximumCacheSize > 0)
 	                {
                         LoggingManager.Info(LogCategory.ClientData, "OTA max cache size: {0}", overTheAirMaximumCacheSize);
 
+	                    var bundleSize = this.ResolveBundleSize(overTheAirConfig.MinimumBundleSize);
+
 	                    // Each bundle is budgeted at a fifth of the minimum bundle size, so the
-	                    // OTA cache size is divided by that share and the result is cut toward
-	                    // zero. For example, a cache size of 100 with a bundle size of 10 gives
-	                    // 100 / 2 = 50 bundles. A bundle size of 3 gives 100 / 0.6 = 166.67, which
-	                    // becomes 166. The result is not held to the 1 to 50 range that the client
-	                    // setter enforces.
-	                    maximumBundlesInCache = (int) (overTheAirMaximumCacheSize/(this.MinimumBundleSize*BundleConstants.SINGLE_EVENT_SIZE));
+	                    // OTA cache size is divided by that share. For example, a cache size of 100
+	                    // with a bundle size of 10 gives 100 / 2 = 50 bundles.
+	                    var bundlesInBudget = overTheAirMaximumCacheSize/(bundleSize*BundleConstants.SINGLE_EVENT_SIZE);
+
+	                    // The result is held to the 1 to 50 range that the client setter enforces.
+	                    // It is compared before the cast, because a very large result may not fit
+	                    // in an int.
+	                    if (bundlesInBudget < BundleConstants.MINIMUM_FILES_IN_CACHE)
+	                    {
+	                        // A cache size of 1 with a bundle size of 10 gives 1 / 2 = 0.5, which
+	                        // must not become a cache without any bundles.
+	                        maximumBundlesInCache = BundleConstants.MINIMUM_FILES_IN_CACHE;
+	                        LoggingManager.Info(LogCategory.ClientData, "OTA max bundles raised to: {0}", maximumBundlesInCache);
+	                    }
+	                    else if (bundlesInBudget > BundleConstants.MAXIMUM_FILES_IN_CACHE)
+	                    {
+	                        // A cache size of 100 with a bundle size of 3 gives 100 / 0.6 = 166.67,
+	                        // which is more than a client may ask for.
+	                        maximumBundlesInCache = BundleConstants.MAXIMUM_FILES_IN_CACHE;
+	                        LoggingManager.Info(LogCategory.ClientData, "OTA max bundles lowered to: {0}", maximumBundlesInCache);
+	                    }
+	                    else
+	                    {
+	                        // Within the range the result is cut toward zero.
+	                        maximumBundlesInCache = (int) bundlesInBudget;
+	                    }
 	                }
 
                     LoggingManager.InfoExit(LogCategory.ClientData, "size: {0}", maximumBundlesInCache);
@@ -79,6 +110,11 @@
         /// Gets the minimum bundle size, this is derived from the minimum bundle size either set by the client 
         /// directly or via over the air logs configuration.
         /// </summary>
+        /// <remarks>
+        /// The result is always between <see cref="BundleConstants.MINIMUM_BUNDLE_SIZE"/> and
+        /// <see cref="BundleConstants.MAXIMUM_BUNDLE_SIZE"/>. A larger over the air value is lowered to the
+        /// upper limit.
+        /// </remarks>
         [IgnoreDataMemberAttribute]
 	    public int MinimumBundleSize
 	    {
@@ -86,18 +122,9 @@
 	        {
 	            LoggingManager.InfoEntry(LogCategory.ClientData);
 
-	            // This starts from the client value, which the setter keeps between 1 and 100.
-	            var bundleSize = this.ClientMinimumBundleSize;
-
-	            var overTheAirMinimumBundleSize = this.clientData.OverTheAirConfig.MinimumBundleSize;
-	            // Only a positive server value replaces the client value. Because of this, the
-	            // result is never below 1 and can be used as a divisor.
-	            if (overTheAirMinimumBundleSize > 0)
-	            {
-                    LoggingManager.Info(LogCategory.ClientData, "OTA min bundle size: {0}", overTheAirMinimumBundleSize);
-
-	                bundleSize = overTheAirMinimumBundleSize;
-	            }
+	            // MaximumBundlesInCache uses the same rule, so the size reported here is also the
+	            // size that the cache budget is divided by.
+	            var bundleSize = this.ResolveBundleSize(this.clientData.OverTheAirConfig.MinimumBundleSize);
 
                 LoggingManager.InfoExit(LogCategory.ClientData, "size: {0}", bundleSize);
 	            return bundleSize;
@@ -130,7 +157,8 @@
                 lock (ControllerLock)
                 {
                     // The accepted range is 1 to 50 inclusive. Anything outside it throws and
-                    // leaves the stored value unchanged.
+                    // leaves the stored value unchanged. A limit that is derived from the over the
+                    // air configuration is held to the same range, but is adjusted and not rejected.
                     if (value >= BundleConstants.MINIMUM_FILES_IN_CACHE && value <= BundleConstants.MAXIMUM_FILES_IN_CACHE)
                     {
                         this.maximumFilesInCache = value;
@@ -171,7 +199,8 @@
                 lock (ControllerLock)
                 {
                     // The accepted range is 1 to 100 inclusive. Because zero is rejected,
-                    // MinimumBundleSize can always be used as a divisor.
+                    // MinimumBundleSize can always be used as a divisor. An over the air value above
+                    // the range is lowered to the upper limit and not rejected.
                     if (value >= BundleConstants.MINIMUM_BUNDLE_SIZE && value <= BundleConstants.MAXIMUM_BUNDLE_SIZE)
                     {
                         this.minimumEntriesInCacheFile = value;
@@ -184,6 +213,32 @@
 
                 LoggingManager.InfoExit(LogCategory.ClientData, "size: {0}", this.minimumEntriesInCacheFile);
             }
+        }
+
+        /// <summary>
+        /// Resolves the minimum bundle size that is in effect for a given over the air value.
+        /// </summary>
+        /// <param name="overTheAirMinimumBundleSize">The over the air value, zero or less means no override</param>
+        /// <returns>The bundle size, always within the range that the client setter accepts</returns>
+        private int ResolveBundleSize(int overTheAirMinimumBundleSize)
+        {
+            // Only a positive server value replaces the client value, which the setter keeps
+            // between 1 and 100. Because of this, the result is never below 1 and can be used
+            // as a divisor.
+            if (overTheAirMinimumBundleSize <= 0)
+            {
+                return this.ClientMinimumBundleSize;
+            }
+
+            LoggingManager.Info(LogCategory.ClientData, "OTA min bundle size: {0}", overTheAirMinimumBundleSize);
+
+            if (overTheAirMinimumBundleSize > BundleConstants.MAXIMUM_BUNDLE_SIZE)
+            {
+                LoggingManager.Info(LogCategory.ClientData, "OTA min bundle size lowered to: {0}", BundleConstants.MAXIMUM_BUNDLE_SIZE);
+                return BundleConstants.MAXIMUM_BUNDLE_SIZE;
+            }
+
+            return overTheAirMinimumBundleSize;
         }
     }
 }
